Selecting filter type 1 on the high-pass filter does nothing today. It reports success but leaves the output buffer untouched, so the caller gets back whatever was already in it. Type 1 should give a real moving-average high-pass, which is a cheap alternative to the windowed-sinc path whose strength is set by the filter length. An unusable length should be reported as a failure instead of being silently accepted.

`Calculate` sends filter type 1 to `MOVING_AVERAGE`. That method is an empty stub that returns true, so `filtered` is never written. A caller such as the oscilloscope form, which builds a `radDSP.highpass` and probably lets the user pick the type, gets success together with stale or zeroed data. That is worse than a failure because nothing signals it. The header comment also never mentions type 1, which matches the stub but not what the switch promises.

The classic moving-average high-pass is the signal minus its local mean, the same subtract-the-low-pass idea `WINDOWED_SINC` already uses. I could delegate to `lowpass` with type 1 the way the sinc path delegates with type 0. But I cannot be sure what the lowpass type 1 path does or whether it is implemented at all, so I will compute the average directly here. It is a handful of lines and makes this class self-contained for this type. The window is centred on each sample and reaches `_m / 2` samples to either side, so there is no phase shift. This matches the zero-phase intent of the forward-and-backward recursive pass. With the default `_m` of 100 that gives 101 points in the interior. The cutoff `_fc` plays no part here, because a moving average's response is set only by its length.

At the ends of the series the window is clipped to indices 0 through `length - 1`, and the divisor is the number of samples actually summed. This means no sample outside the array is read and the first and last points are not biased toward zero. If `_m` is below 1 the method returns false, since there is no meaningful window. Types 0, 2 and 3 are untouched, and values outside 0 to 3 still return false. The `_m = 1` case gives half = 0, so each window holds one sample and the output is all zeros. That is the correct, if degenerate, result. The nested loop costs about length times `_m` operations. That is acceptable for oscilloscope-sized buffers, and it avoids running-sum rounding drift.

Two examples. A constant series of 5.0 gives 5 − 5 = 0 everywhere, where today the buffer is returned unchanged. For an alternating +1, −1 series with `_m = 2`, an interior +1 sample averages over (−1, +1, −1) = −1/3, so the output there is 1.333. At index 0 the clipped window is (+1, −1) with mean 0, giving 1. A test should pin down that a slow input such as a low-frequency sine comes out near zero, that a fast one keeps most of its amplitude, and that `FilterLength(0)` makes `Calculate` return false for type 1.

The file header comment lists the methods by type number, so it needs a sentence for type 1 describing the centred average and the false return for a non-positive length.

@@ -1,8 +1,9 @@
 /*
  * High-pass filters a sample series, with FilterType choosing the method: 0 subtracts a
- * windowed-sinc low-pass from the signal, 2 runs a one-pole recursive high-pass forward and then
- * backward, and values outside 0 to 3 return false. The cutoff and kernel length come from the
- * setters, with defaults of 0.1 and 100.
+ * windowed-sinc low-pass from the signal, 1 subtracts a moving average centred on each sample
+ * (FilterLength / 2 samples either side, clipped at the ends; a length below 1 returns false),
+ * 2 runs a one-pole recursive high-pass forward and then backward, and values outside 0 to 3
+ * return false. The cutoff and kernel length come from the setters, with defaults of 0.1 and 100.
  */
 namespace radDSP
 {
@@ -79,6 +80,32 @@
 
         private bool MOVING_AVERAGE(ref double[] signal, ref double[] filtered, ref long length)
         {
+            long i, j, start, stop;
+            double sum;
+
+            if (_m < 1) return false;
+
+            // The average spans _m / 2 samples either side of each point and shrinks at the ends
+            // so it only uses samples that exist; the cutoff plays no part here.
+            long half = _m / 2;
+
+            for (i = 0; i < length; i++)
+            {
+                start = i - half;
+                if (start < 0) start = 0;
+                stop = i + half;
+                if (stop > length - 1) stop = length - 1;
+
+                sum = 0;
+                for (j = start; j <= stop; j++)
+                {
+                    sum += signal[j];
+                }
+
+                // Subtracting the local average leaves the part that changes faster than the window.
+                filtered[i] = signal[i] - sum / (stop - start + 1);
+            }
+
             return true;
         }
         private bool WINDOWED_SINC(ref double[] signal, ref double[] filtered, ref long length)
